Fetching computers, contacts and inetOrgPersons from a large directory is needlessly expensive. Every entry opened for a search result stays open after its values are copied, so native directory handles pile up until the garbage collector gets to them. Any entry with just one group, service principal name or object class also raises and swallows an exception, in the user list too. Entries should be released one by one, and single values read without exceptions. The returned lists must stay the same. A progress message may arrive just after its entry is opened, and unexpected join errors should surface.

The weakness here is the cost per record, and it comes from two habits in the mapping loops. The computer, contact and inetOrgPerson loops each call sr.GetDirectoryEntry() and never dispose what they get back. And group membership, service principal names and inetOrgPerson object classes are each read by casting Value to an object array inside a try, with a bare catch for the case where the cast fails. Neither gives a wrong list, but both scale with the size of the directory, which is exactly where a full fetch is already slow.

The disposal half is the more serious one. A DirectoryEntry wraps a native directory object, so leaving it to the finalizer means the handles live as long as the garbage collector pleases. For a query that returns ten thousand computers, the present loop opens ten thousand entries and closes none of them itself. The comment beside the computer entry even says that it is not wrapped in a using block, unlike in the user mapper, so the better behaviour already exists in this class.

The exception half follows from how PropertyValueCollection.Value behaves: it is null for no values, the bare value for one, and an object array for several. The cast in the try therefore succeeds only for several values. An account in exactly one group is an ordinary thing, not an error, yet it costs a thrown InvalidCastException and a catch every time. With a debugger attached or first-chance exceptions being traced, that noise also buries real failures.

Take a user whose memberof holds the single string "A". Today Value is the string "A", the null check passes, the cast to Object[] throws, and the catch stores what TryGetValue<string> returns for the attribute. With the new lines the value is tested with `as object[]`, the test gives null, and the same TryGetValue<string> call supplies the text. The stored result is identical and nothing is thrown.

For a user in groups "A" and "B", Value is an object array both before and after, and string.Join with PropertyNameConst.Separator produces "A", the separator, then "B". I keep that exact call with the same object array, so order and text cannot drift. For a user with no groups, Value is null: today the block is skipped and the DTO property is never assigned.

That last case decides the shape of the shared reader. If it simply returned a string, each caller would assign null when the attribute is missing, and any default that a DTO gives the property would be overwritten. I do not want to rely on those defaults being null. So TryJoinPropertyValues returns a bool with an out string, and each mapper assigns only on true. It also reads naturally next to DateTime.TryParse, which the inetOrgPerson mapper already uses with an inline out variable.

The same block appears six times: group membership in all four mappers, service principal names for computers and object classes for inetOrgPersons. Fixing the cast in place six times would work, but it would leave six copies of a rule that is easy to get subtly wrong. One method that states the null, single and several cases once is the better place for it, and the mappers shrink to a condition and an assignment.

For disposal, the obvious move is to wrap each loop body in a using block as the user mapper does. That pushes three long mapping bodies one level deeper for no gain in meaning. A using declaration would avoid the nesting, but it needs a newer language version than anything in these lines proves is in use. Calling Dispose at the end of the body would miss the case where a mapping step throws.

An iterator solves all of that. OpenResultEntries walks the SearchResultCollection, opens each entry inside a using block and yields it. The loops then iterate over DirectoryEntry directly. When foreach asks for the next entry, the iterator resumes, leaves the using block and disposes the previous one. When the body throws, foreach disposes the enumerator, which runs the same finally, so the current entry is released on that path as well. No catch is needed inside the iterator, and an error from opening an entry comes out of the loop as it does now.

I have to be sure nothing keeps an entry past its iteration. The mappers put strings, converted numbers and dates into the DTOs, and the DTO is what goes into the result list. The collection is also still open while the iterator runs, because the loop sits inside the using block that owns searchResults. The iterator is lazy, but since it is consumed right there, laziness has no chance to outlive the collection.

There is one small shift in order. Today progress.Report runs before GetDirectoryEntry; with the iterator the entry object exists first and the message follows. The count still starts at 1 through the pre-increment and there is still one message per record, ahead of any mapping. The only difference is that if opening an entry fails, the message for that one record does not appear. As far as I know GetDirectoryEntry does not contact the server until properties are read, so this should hardly ever show, but it is worth stating.

The bare catch also hides anything else that goes wrong in the try, not just the failed cast. Without it, an unexpected error while joining goes up to the caller of the mapper like an error from any other attribute. I consider that correct, since falling back to a single-string read of a value that is really an array cannot give a sensible answer. Joining directory strings does not normally throw, so in practice this should change nothing.

I leave the user mapper's enumeration alone, because it already disposes its entry before adding the DTO; it only takes the new way of reading group membership. The callers run these fetches through Task.Run and await the finished lists, so the signatures stay as they are. Several comments describe the failed cast as the mechanism for single values, and the one about the missing using block becomes false, so they have to change with the code.

A test should pin down the three value shapes: no value leaves the property untouched, one value comes back unchanged, and two values come back in order with the separator between them. It should also confirm that reading one value raises no first-chance exception. For the entries, a check against a test directory should show that each one is disposed once the loop moves on, and that the last one is released when the mapping throws halfway. Comparing the full lists before and after on the same directory would cover the rest.

@@ -127,30 +127,11 @@
                             user.WhenChanged = de.TryGetValue<DateTime?>(PropertyNameConst.WhenChanged);
                             user.WhenCreated = de.TryGetValue<DateTime?>(PropertyNameConst.WhenCreated);
 
-                            // PropertyValueCollection.Value is null when there are no values, the
-                            // single value itself when there is one, and an object array when
-                            // there are several. This branch handles the last two cases.
-                            if (de.Properties[PropertyNameConst.Memberof].Value != null)
+                            // Several groups are joined with Separator and a single group is
+                            // stored as it is. Without any group the field keeps its default.
+                            if (this.TryJoinPropertyValues(de, PropertyNameConst.Memberof, out string joinedGroups))
                             {
-                                try
-                                {
-                                    // For a user in two groups the cast succeeds and the names are
-                                    // joined with Separator, for example "A" + Separator + "B".
-                                    // For a user in only one group, Value is a single string, so
-                                    // the cast throws InvalidCastException.
-                                    object[] members = (Object[])de.Properties[PropertyNameConst.Memberof].Value;
-
-                                    if (members != null)
-                                    {
-                                        user.Memberof = string.Join(PropertyNameConst.Separator, members);
-                                    }
-                                }
-                                catch
-                                {
-                                    // The fallback catches the failed cast for the single-value
-                                    // case and stores that one group name as a string.
-                                    user.Memberof = de.TryGetValue<string>(PropertyNameConst.Memberof);
-                                }
+                                user.Memberof = joinedGroups;
                             }
                         }
 
@@ -169,6 +150,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the directory entry of each search result, one at a time.
+        /// </summary>
+        /// <remarks>
+        /// An entry is only valid until the next one is requested, so callers must copy every
+        /// value they need before the loop moves on.
+        /// </remarks>
+        /// <param name="searchResults">The search results.</param>
+        /// <returns>The directory entries in the order of the search results.</returns>
+        private IEnumerable<DirectoryEntry> OpenResultEntries(SearchResultCollection searchResults)
+        {
+            foreach (SearchResult searchResult in searchResults)
+            {
+                // The using block ends when the caller asks for the next entry. It also ends when
+                // the caller leaves its foreach early, for example because mapping an entry threw.
+                // At most one entry is therefore open at any time.
+                using (DirectoryEntry entry = searchResult.GetDirectoryEntry())
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a property that can hold several values and joins them into one string.
+        /// </summary>
+        /// <param name="entry">The directory entry.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="joinedValues">The joined values, or null if the property has no value.</param>
+        /// <returns>True if the property has at least one value; otherwise false.</returns>
+        private bool TryJoinPropertyValues(DirectoryEntry entry, string propertyName, out string joinedValues)
+        {
+            joinedValues = null;
+
+            // PropertyValueCollection.Value is null when there are no values, the single value
+            // itself when there is one, and an object array when there are several.
+            object value = entry.Properties[propertyName].Value;
+
+            if (value == null)
+            {
+                // The caller can leave its field alone, so the default of the DTO is kept.
+                return false;
+            }
+
+            object[] values = value as object[];
+
+            if (values != null)
+            {
+                // Two values "A" and "B" become "A" + Separator + "B", in directory order.
+                joinedValues = string.Join(PropertyNameConst.Separator, values);
+            }
+            else
+            {
+                // A single value is not wrapped in an array and is read as a plain string.
+                joinedValues = entry.TryGetValue<string>(propertyName);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -279,17 +320,15 @@
 
                         using (SearchResultCollection searchResults = searcher.FindAll())
                         {
-                            foreach (SearchResult sr in searchResults)
+                            // Each entry is disposed as soon as the loop moves on, so every
+                            // attribute must be read inside the loop body.
+                            foreach (DirectoryEntry de in this.OpenResultEntries(searchResults))
                             {
                                 // The pre-increment makes the first message report 1, so each
                                 // message shows the number of records handled so far.
                                 progress.Report(string.Format(MessagesConst.AdComputersFetched, ++recordsFetched));
 
                                 AssetManagementADComputerDTO computer = new AssetManagementADComputerDTO();
-
-                                // Unlike in the user mapper, this entry is not wrapped in a using
-                                // block.
-                                DirectoryEntry de = sr.GetDirectoryEntry();
 
                                 // A missing GUID becomes Guid.Empty, so its string form is the
                                 // all-zero GUID instead of an exception.
@@ -312,24 +351,11 @@
                                 computer.DistinguishedName = de.TryGetValue<string>(PropertyNameConst.Distinguishedname);
                                 computer.Displayname = de.TryGetValue<string>(PropertyNameConst.Displayname);
 
-                                // The same single-or-array handling as for users: several groups
-                                // are joined with Separator, and one group falls back to a plain
-                                // string after the cast fails.
-                                if (de.Properties[PropertyNameConst.Memberof].Value != null)
-                                {
-                                    try
-                                    {
-                                        object[] members = (Object[])de.Properties[PropertyNameConst.Memberof].Value;
-
-                                        if (members != null)
-                                        {
-                                            computer.Memberof = string.Join(PropertyNameConst.Separator, members);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        computer.Memberof = de.TryGetValue<string>(PropertyNameConst.Memberof);
-                                    }
+                                // The same handling as for users: several groups are joined with
+                                // Separator, and one group is stored as a plain string.
+                                if (this.TryJoinPropertyValues(de, PropertyNameConst.Memberof, out string joinedGroups))
+                                {
+                                    computer.Memberof = joinedGroups;
                                 }
 
                                 // The sequence numbers get the same long conversion, Format and
@@ -368,23 +394,10 @@
                                 computer.WhenCreated = de.TryGetValue<DateTime?>(PropertyNameConst.WhenCreated);
 
                                 // Service principal names follow the same pattern: several names
-                                // are joined with Separator, and a single name is caught by the
-                                // failed cast and read as a string.
-                                if (de.Properties[PropertyNameConst.Serviceprincipalname].Value != null)
-                                {
-                                    try
-                                    {
-                                        object[] serviceprncpalnames = (Object[])de.Properties[PropertyNameConst.Serviceprincipalname].Value;
-
-                                        if (serviceprncpalnames != null)
-                                        {
-                                            computer.Serviceprincipalname = string.Join(PropertyNameConst.Separator, serviceprncpalnames);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        computer.Serviceprincipalname = de.TryGetValue<string>(PropertyNameConst.Serviceprincipalname);
-                                    }
+                                // are joined with Separator, and a single name is stored as it is.
+                                if (this.TryJoinPropertyValues(de, PropertyNameConst.Serviceprincipalname, out string joinedPrincipalNames))
+                                {
+                                    computer.Serviceprincipalname = joinedPrincipalNames;
                                 }
 
                                 // The primary group id is stored as a string, whatever type the
@@ -439,13 +452,12 @@
 
                         using (SearchResultCollection searchResults = searcher.FindAll())
                         {
-                            foreach (SearchResult sr in searchResults)
+                            // As for computers, only the entry being mapped is open.
+                            foreach (DirectoryEntry de in this.OpenResultEntries(searchResults))
                             {
                                 progress.Report(string.Format(MessagesConst.AdContactsFetched, ++recordsFetched));
 
                                 AssetManagementADContactDTO contact = new AssetManagementADContactDTO();
-
-                                DirectoryEntry de = sr.GetDirectoryEntry();
 
                                 // This is the same TryGetValue extension, called in static form. A
                                 // null result is guarded, so a missing GUID gives Guid.Empty.
@@ -500,23 +512,11 @@
                                 contact.Email = de.TryGetValue<string>(PropertyNameConst.EmailID);
                                 contact.Name = de.TryGetValue<string>(PropertyNameConst.ClientNameValue);
 
-                                // Group membership uses the same array-join, or single-string
-                                // fallback, as the other mappers.
-                                if (de.Properties[PropertyNameConst.Memberof].Value != null)
-                                {
-                                    try
-                                    {
-                                        object[] members = (Object[])de.Properties[PropertyNameConst.Memberof].Value;
-
-                                        if (members != null)
-                                        {
-                                            contact.Memberof = string.Join(PropertyNameConst.Separator, members);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        contact.Memberof = de.TryGetValue<string>(PropertyNameConst.Memberof);
-                                    }
+                                // Group membership is joined, or stored as a single string, in
+                                // the same way as in the other mappers.
+                                if (this.TryJoinPropertyValues(de, PropertyNameConst.Memberof, out string joinedGroups))
+                                {
+                                    contact.Memberof = joinedGroups;
                                 }
 
                                 // Each contact is added as soon as it is mapped. The list is
@@ -566,11 +566,10 @@
 
                         using (SearchResultCollection searchResults = searcher.FindAll())
                         {
-                            foreach (SearchResult sr in searchResults)
+                            // As for computers, only the entry being mapped is open.
+                            foreach (DirectoryEntry de in this.OpenResultEntries(searchResults))
                             {
                                 progress.Report(string.Format(MessagesConst.InetOrgPersonsFetched, ++recordsFetched));
-
-                                DirectoryEntry de = sr.GetDirectoryEntry();
 
                                 AssetManagementADInetOrgPersonDTO inetOrgPerson = new AssetManagementADInetOrgPersonDTO();
 
@@ -635,47 +634,22 @@
                                 inetOrgPerson.Description = de.TryGetValue<string>(PropertyNameConst.Description);
                                 inetOrgPerson.Distinguishedname = de.TryGetValue<string>(PropertyNameConst.DistinguishednameValue);
 
-                                // Object class is usually multi-valued, so the array join is the
-                                // expected case. A single class is caught by the failed cast and
-                                // read as a string.
-                                if (de.Properties[PropertyNameConst.Objectclass].Value != null)
-                                {
-                                    try
-                                    {
-                                        object[] objectclasses = (Object[])de.Properties[PropertyNameConst.Objectclass].Value;
-
-                                        if (objectclasses != null)
-                                        {
-                                            inetOrgPerson.Objectclass = string.Join(PropertyNameConst.Separator, objectclasses);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        inetOrgPerson.Objectclass = de.TryGetValue<string>(PropertyNameConst.Objectclass);
-                                    }
+                                // Object class is usually multi-valued, so a joined list is the
+                                // expected case. A single class is stored as it is.
+                                if (this.TryJoinPropertyValues(de, PropertyNameConst.Objectclass, out string joinedClasses))
+                                {
+                                    inetOrgPerson.Objectclass = joinedClasses;
                                 }
 
                                 // The creation sequence number is stored as plain numeric text,
                                 // matching Usnchanged above.
                                 inetOrgPerson.Usncreated = Convert.ToString(this.ConvertLargeIntegerToLong(de.Properties[PropertyNameConst.Usncreated].Value));
 
-                                // Group membership follows the same join-or-fallback pattern as
-                                // the other mappers.
-                                if (de.Properties[PropertyNameConst.Memberof].Value != null)
-                                {
-                                    try
-                                    {
-                                        object[] members = (Object[])de.Properties[PropertyNameConst.Memberof].Value;
-
-                                        if (members != null)
-                                        {
-                                            inetOrgPerson.Memberof = string.Join(PropertyNameConst.Separator, members);
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        inetOrgPerson.Memberof = de.TryGetValue<string>(PropertyNameConst.Memberof);
-                                    }
+                                // Group membership is joined, or stored as a single string, in
+                                // the same way as in the other mappers.
+                                if (this.TryJoinPropertyValues(de, PropertyNameConst.Memberof, out string joinedGroups))
+                                {
+                                    inetOrgPerson.Memberof = joinedGroups;
                                 }
 
                                 // These remaining attributes are copied as strings through
